Salt and verifier can be read from a stream when a protected file is opened, but nothing writes them out in the same layout. Callers must assemble those bytes themselves and get the order right. Offer that directly, for newly created files and for opened ones, even without a password.

The class comment describes two ways to get key material: a fresh salt from Create, or a salt and a two-byte verifier read by Open. Only the reading direction knows the layout. For writing, there are just separate accessors such as GetSalt, which returns Salt, and the one that returns checksum. Whoever produces a stream has to fetch both arrays and remember that the salt comes first. If they swap the two, Open takes verifier bytes as the start of the salt, and the check will almost certainly fail with WrongPasswordException even though the password is right.

I want one method next to those accessors that writes both pieces to a Stream. Returning a combined array would also fix the order, but it adds a copy and still leaves the writing to the caller. The accessors stay as they are, so existing code that writes the parts itself keeps working.

The source of the verifier needs care. After Create there is no stored one, so the derived check bytes are right, and GetVerifier derives them if that has not happened yet. After Open the stored bytes are already in verifier. Writing those back reproduces the input and avoids key derivation, which needs a password that may not have been supplied. I also settle the verifier before the first write, so a failing derivation does not leave a lone salt in the output.

Take a created file with a 16-byte salt and check bytes 0x34, 0x12. Today the caller makes two writes of its own; with the new method one call emits 18 bytes, the salt and then 0x34, 0x12. For an opened file with no password, asking for the derived check bytes has no password to work from, while the new method emits the same 18 bytes that were read. Tests should pin down a round trip from Create through Open with the same password, and a byte-for-byte copy of an opened file whose password is null.

@@ -4,6 +4,7 @@
  * consecutive outputs of PBKDF2 (Rfc2898DeriveBytes, 1000 iterations) over the password and salt.
  * They are derived lazily on first use and again after SetPassword. Open and SetPassword compare
  * the check value with the stored verifier and throw WrongPasswordException on a mismatch.
+ * WriteSaltAndVerifier writes the salt and verifier in the layout that Open reads.
  * VerifyHeader compares ten further bytes with expectedHeader, which must be set before it is
  * called.
  */
@@ -93,6 +94,23 @@
 		return checksum;
 	}
 
+	/// <summary>
+	/// Writes the salt and then the two-byte verifier, the order in which Open reads them.
+	/// </summary>
+	public void WriteSaltAndVerifier(Stream output)
+	{
+		// Open fills verifier, so an opened file is written back as it was read and needs no
+		// password. After Create it is null and the derived check value is used.
+		byte[] check = verifier;
+		if (check == null)
+		{
+			check = GetVerifier();
+		}
+
+		output.Write(Salt, 0, Salt.Length);
+		output.Write(check, 0, check.Length);
+	}
+
 	public byte[] GetSalt()
 	{
 		return Salt;
